Writing to a collection element can change the value without any sign. Fractions of a second are dropped from dates, and large integers are rounded when the element is a binary single or double. A floating-point value that a single cannot hold is refused with a bare overflow error that names neither the value nor the element.

Please make these cases diagnosable. An altered date or integer should leave a warning in the application's trace output giving the index, the value passed and the value written. The overflow message should name the value and index. What is stored, and which exceptions are thrown, must stay the same.

The setters here convert a .NET value into the element's own format, and in several places that format holds less than the caller passes. The code already knows this: one comment says `msec` is decoded but never stored, another says 16777217 ends up as 16777216, and a third gives 9007199254740993 becoming 9007199254740992. That knowledge lives only in comments. At run time nothing is reported, so someone who reads back a different number has to suspect the conversion first and then find it.

The floating-point setter has the opposite trouble. For subtype 118 it refuses a value whose cast to single is infinite or NaN, which is right, but it throws `OverflowException` with no arguments. The caller gets a generic message and, when filling many elements in a loop, no clue which one is at fault. Both problems are the same gap: the element cannot take the value as given, and the code does not say so usefully.

For the quiet cases I want a trace warning, not an exception. The rounding and the dropped milliseconds are existing behaviour, and callers may well depend on writes of that sort succeeding. Throwing would break them, and changing the conversion would change stored data. `Trace.TraceWarning` comes with the platform, reaches whatever listeners the application has set up, and leaves the write alone. For the refused value an exception already exists, so the information belongs in its message, with the type unchanged.

Deciding whether an integer survives needs some care. I compare what is really written with what was passed, instead of testing against 2^24 or 2^53, because many integers above those limits are still exact: 16777218 fits a single perfectly and should produce no warning. The obvious check is to cast the stored value back to `long` and compare. That works for everything except the top of the range, where rounding gives 2^63, one more than `long` can hold, and the cast has no dependable result. So `TraceInexactInteger` first checks that the stored value is below 9223372036854775808, and treats 2^63 as inexact, which it always is for a `long` input. The bottom of the range needs no such guard, since -2^63 is itself a valid `long`.

Taking the stored value as `double` lets one helper serve both setters, because a single widens to a double without change and an `int` widens to a `long`. For the text I pass whole integers to the trace call and not a double, since a double of that size can come out in scientific notation or with its last digits rounded, which would hide the very difference being reported. The 2^63 case goes through `ulong` for the same reason.

Take 16777217 written as an integer to a subtype 118 element. Today it is cast to float, the four bytes of 16777216 are copied into the buffer, and nothing else happens. Afterwards the same four bytes are copied, and a warning says that 16777217 cannot be stored exactly and 16777216 is written instead. With 16777216 as input the cast back matches and nothing is traced. On the `long` setter, `long.MaxValue` to subtype 119 still writes the bits of 2^63, and the warning now shows 9223372036854775807 against 9223372036854775808.

For dates the test is simply whether `msec` is non-zero after `DecodeTime`. A value at 10:20:30.250 on 5 March 2024 is still written without its fraction, and the warning shows `2024-03-05 10:20:30.250` against `2024-03-05 10:20:30`. The text is built only when there is something to report, so a date with whole seconds costs one comparison. I keep the format fixed and culture-independent so that messages can be searched.

I leave ordinary floating-point rounding untraced. A value such as 0.1 changes slightly in any cast to single, so a warning there would fire on most writes and bury the useful ones. The refusal of 1e39 or NaN is another matter, and its message now carries the value and the index, for example `1E+39` and item 4.

The warnings go out while the value is being prepared, before it is assigned to the collection. If the assignment then fails, its own error follows the warning, which is why the wording speaks of what cannot be stored and not of a completed write. The helpers are private and marked `Conditional("TRACE")`, so a build without that symbol skips them entirely; whether the project defines it for release builds still has to be checked. `NestedTable` derives from this class and is unaffected by private static members.

Tests should attach a trace listener and pin down one warning for 16777217 on subtype 118, none for 16777216 or 16777218, one for 9007199254740993 on subtype 119, and the `long.MaxValue` case with its exact text. A date with and without milliseconds covers the other path. Each should also read the element back to confirm the stored value has not moved, and a write of 1e39 to subtype 118 should still throw `OverflowException`, now with value and index in the message.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -179,8 +181,15 @@
 					throw new EConvertError("Cannot convert type to Date");
 
 				Elrevia.Vcl.Units.SysUtils.DecodeDate(Value, ref year, ref month, ref day);
-				// msec is decoded but never stored, so fractions of a second are dropped.
+				// msec is decoded but never stored, so fractions of a second are dropped. The loss
+				// is traced below.
 				Elrevia.Vcl.Units.SysUtils.DecodeTime(Value, ref hour, ref minute, ref second, ref msec);
+				if (msec != 0)
+				{
+					string stored = string.Format(CultureInfo.InvariantCulture, "{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+						year, month, day, hour, minute, second);
+					TraceInexactItem(Index, stored + "." + msec.ToString("D3", CultureInfo.InvariantCulture), stored);
+				}
 				Marshal.WriteInt16(buffer, (short)year);
 				Marshal.WriteByte(buffer, 2, (byte)month);
 				Marshal.WriteByte(buffer, 3, (byte)day);
@@ -266,7 +275,8 @@
 						// example, 1e39 is rejected here, as is NaN. The 8-byte path below stores
 						// the double bits unchanged.
 						if (float.IsInfinity(single) || float.IsNaN(single))
-							throw new OverflowException();
+							throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+								"Value {0:R} for collection item {1} cannot be stored in a single-precision element", Value, Index));
 						byte[] bytes = BitConverter.GetBytes(single);
 						Marshal.Copy(bytes, 0, buffer, 4);
 						break;
@@ -345,8 +355,10 @@
 					case 118:
 					{
 						// Above 2^24 a float cannot hold every int. For example, 16777217 is
-						// stored as 16777216.
-						byte[] bytes = BitConverter.GetBytes((float)Value);
+						// stored as 16777216, and a warning is traced.
+						float single = (float)Value;
+						TraceInexactInteger(Index, Value, single);
+						byte[] bytes = BitConverter.GetBytes(single);
 						Marshal.Copy(bytes, 0, buffer, 4);
 						break;
 					}
@@ -428,14 +440,20 @@
 					{
 						// The long goes through double before single, so precision is lost above
 						// 2^53 on both binary paths. For example, 9007199254740993 becomes
-						// 9007199254740992.
-						byte[] bytes = BitConverter.GetBytes((float)(double)Value);
+						// 9007199254740992. Both paths trace a warning when the value changes.
+						float single = (float)(double)Value;
+						TraceInexactInteger(Index, Value, single);
+						byte[] bytes = BitConverter.GetBytes(single);
 						Marshal.Copy(bytes, 0, buffer, 4);
 						break;
 					}
 					case 119:
-						Marshal.WriteInt64(buffer, BitConverter.DoubleToInt64Bits(Value));
+					{
+						double number = (double)Value;
+						TraceInexactInteger(Index, Value, number);
+						Marshal.WriteInt64(buffer, BitConverter.DoubleToInt64Bits(number));
 						break;
+					}
 					default:
 						Check(OraCall.OCINumberFromInt.Invoke(FOCIError, ref Value, 8u, 2u, buffer));
 						break;
@@ -674,6 +692,35 @@
 			Marshal.WriteInt16(Indicator, 0);
 		}
 
+		/// <summary>
+		/// Traces a warning when an integer is rounded by the binary type of the item.
+		/// </summary>
+		/// <param name="Index">an index of the Item being set.</param>
+		/// <param name="Value">the value passed by the caller.</param>
+		/// <param name="Stored">the value written to the Item.</param>
+		[Conditional("TRACE")]
+		private static void TraceInexactInteger(int Index, long Value, double Stored)
+		{
+			// Rounding near long.MaxValue gives 2^63, which a long cannot hold. It is kept out of
+			// the cast to long and always counts as inexact.
+			bool fits = Stored < 9223372036854775808d;
+			if (fits && (long)Stored == Value)
+				return;
+			TraceInexactItem(Index, Value, fits ? (object)(long)Stored : (object)(ulong)Stored);
+		}
+
+		/// <summary>
+		/// Traces a warning that an item receives a value different from the one passed.
+		/// </summary>
+		/// <param name="Index">an index of the Item being set.</param>
+		/// <param name="Given">the value passed by the caller.</param>
+		/// <param name="Stored">the value written to the Item.</param>
+		[Conditional("TRACE")]
+		private static void TraceInexactItem(int Index, object Given, object Stored)
+		{
+			Trace.TraceWarning("Collection item {0}: {1} cannot be stored exactly, {2} is written instead", Index, Given, Stored);
+		}
+
 		protected internal void CheckIndex(int Index)
 		{
 			// Every setter calls this, so writing past the end grows the collection until Index is
